The chat room menu sends players into the normal, guild or guild recruitment room, but forgets the choice at once. Someone who leaves a room and returns to the menu has to find the right button again, with no hint of where they were.

Please let the menu offer an optional button back to the room chosen last, and show which of the three it is. It should appear only after a room has been chosen, and the choice need only last while the game is running. Existing buttons, and layouts without the new button, must keep working as today.

The menu has three handlers that lead into a room, and each does one thing: it calls ConnectChatRoom on ChatRoomModel with a fixed mode, NormalRoom, GuildRoom or WantedGuildRoom. Nothing on the window records which one was pressed. ReOpen and Open both call ManageOpen and then OpenWnd on the top panel, so a returning player gets the same menu as one who has never entered a room. The information needed for a way back exists for the length of one call and is then dropped.

The window is the natural place to keep it. The choice is made here, in terms of the three modes this menu offers, and the way back is one more button on the same panel. I could ask ChatRoomModel what it connected to last, but nothing in these handlers suggests it offers that, and relying on it would tie the menu to connection state when all I need is what the player pressed.

So the three handlers should share one path, EnterChatRoom, which stores the mode, brings the button up to date and then makes the same ConnectChatRoom call as before. Setting a field separately in each handler would also work, but then any later room button could forget to do it. With a single path, remembering and connecting cannot drift apart. The rejoin handler uses that path too, so going back is exactly a repeat of the earlier press, and whatever the model does about a guild the player has since left is probably the same as for the ordinary guild button.

The remembered mode is a static nullable field. Static matters because GameMainObject obtains this window through WindowManager.PerformedToCreateAndWindow, whose name suggests that the window can be created afresh; an instance field would then lose the choice exactly when it is wanted. Nullable matters because "nothing chosen yet" must differ from every real mode. If NormalRoom happens to be the enum's zero value, a plain field would claim a normal room on the very first opening. I do not save the mode anywhere, since it is only a convenience for the running game and a stored preference would bring a format to look after.

The button must also say where it leads, otherwise it asks the player to remember what the menu was meant to remember for them. A text label would mean choosing a text component and wording, neither of which appears in the lines I am working with. Three small mark objects, one per mode, leave the look to the layout and need nothing beyond GameObject. Exactly one is switched on once a room has been chosen, and none before that.

Take a fresh start where the player opens the menu, presses the guild button, leaves the room and opens the menu again. Under the present lines the press calls ConnectChatRoom with GuildRoom, and the second opening is no different from the first. Under the new lines the first opening finds no remembered mode, so the button and all three marks are inactive. The press stores GuildRoom and makes the same call. On the second opening the button and the guild mark are active, the other two marks are inactive, and pressing the button calls ConnectChatRoom with GuildRoom again.

Now suppose that player presses the recruitment button instead, and the connection does not go through, so the menu stays up. If the button were only updated on opening, it would still carry the guild mark while a press led to WantedGuildRoom. That is why EnterChatRoom refreshes before connecting: mark and destination always agree. It also means that what is remembered is the choice rather than a successful entry, which seems right to me, because retrying is a fair use of the button.

Order matters on opening as well. The children are set inactive before the window is first opened, and OpenWnd presumably activates the panel, perhaps including everything beneath it. The refresh therefore comes after OpenWnd in ReOpen, Open and GoToTop, so that it has the last word on the button. If OpenWnd turns out to activate objects later, at the end of an animation for example, the button could flash up wrongly; that still has to be checked in the running game.

Layouts that exist today will have none of the four new public fields assigned, so every activation goes through a small helper that skips an unset object. Such a layout behaves as it does now apart from the mode being remembered quietly. The button itself belongs under the top panel so that closing the panel should hide it too, and the field comment says so. Whoever lays it out has to connect it to OnClick_RejoinLastChatRoom in the same way as the other buttons.

The rejoin handler does nothing when no mode is stored. The button should be hidden in that case, but a layout might leave it permanently visible by not assigning the field, and connecting to an arbitrary room would be worse than ignoring the press. The opening comment of the class also gains a sentence on the remembered mode, since it describes what the buttons do.

A test should pin down that each of the three room handlers still passes its own mode to ConnectChatRoom, that the button is inactive before any choice, and that after each choice only the matching mark is active. It should also cover a second window instance picking up the mode chosen in the first, and a window with no button or marks assigned opening and connecting without an exception. Because the field is static, such tests have to run the "nothing chosen" case first or reset the field between cases.

@@ -3,7 +3,8 @@
  * the window and open the top panel. Close closes the panel, unregisters the window, then fires
  * the synthesis exit event. Buttons that lead into a room call ChatRoomModel.ConnectChatRoom with
  * a room mode: normal, guild or guild recruitment. GetChatRoomMenuWindow fetches the instance held
- * by WindowManager for the ChatRoomMenu index.
+ * by WindowManager for the ChatRoomMenu index. The mode chosen last is remembered while the game
+ * runs, and an optional rejoin button, shown once a room has been chosen, leads back into it.
  */
 using UnityEngine;
 using Solleren.Griffon.Network;
@@ -12,6 +13,16 @@
 {
     // メインWindow
     public ChatRoomMenuTop m_top;
+
+    // 前回選んだルームへ戻るボタン(m_topの下に置く。未設定でもよい)
+    public GameObject m_rejoinButton;
+    // 戻り先のルームを示すマーク(未設定でもよい)
+    public GameObject m_rejoinNormalMark;
+    public GameObject m_rejoinGuildMark;
+    public GameObject m_rejoinWantedGuildMark;
+
+    // The room mode chosen last, null until the first choice. Static, so that it outlives the window.
+    static ChatRoomModel.ChatRoomMode? s_lastRoomMode;
 
     void Awake()
     {
@@ -23,12 +34,14 @@
     {
         ManageOpen();
         OpenWnd(m_top);
+        RefreshRejoinButton();
     }
 
     public override void Open()
     {
         ManageOpen();
         OpenWnd(m_top);
+        RefreshRejoinButton();
     }
 
     public override void Close()
@@ -51,7 +64,7 @@
     //----------------------------------------------------
     void OnClick_GotoRecommendOpenChatRoom()
     {
-        ChatRoomModel.Get().ConnectChatRoom(ChatRoomModel.ChatRoomMode.NormalRoom);
+        EnterChatRoom(ChatRoomModel.ChatRoomMode.NormalRoom);
     }
 
     //----------------------------------------------------
@@ -72,7 +85,7 @@
     //----------------------------------------------------
     void OnClick_GotoGuildChatRoom()
     {
-        ChatRoomModel.Get().ConnectChatRoom(ChatRoomModel.ChatRoomMode.GuildRoom);
+        EnterChatRoom(ChatRoomModel.ChatRoomMode.GuildRoom);
     }
     //----------------------------------------------------
     // [ボタン] ギルドメンバー募集・所属ギルド一覧へ移動
@@ -80,12 +93,49 @@
     void OnClick_RecruitMemberChatMenu()
     {
         // WantedGuildRoom is the mode that ChatRoomWindow lays out like a normal room.
-        ChatRoomModel.Get().ConnectChatRoom(ChatRoomModel.ChatRoomMode.WantedGuildRoom); 
+        EnterChatRoom(ChatRoomModel.ChatRoomMode.WantedGuildRoom);
+    }
+    //----------------------------------------------------
+    // [ボタン] 前回選んだチャットルームへ移動
+    //----------------------------------------------------
+    void OnClick_RejoinLastChatRoom()
+    {
+        if (s_lastRoomMode.HasValue)
+        {
+            EnterChatRoom(s_lastRoomMode.Value);
+        }
+    }
+
+    // 選んだルームを覚えてから接続する
+    void EnterChatRoom(ChatRoomModel.ChatRoomMode mode)
+    {
+        s_lastRoomMode = mode;
+        // The menu may stay open if the connection fails, so the marks must match the new choice.
+        RefreshRejoinButton();
+        ChatRoomModel.Get().ConnectChatRoom(mode);
+    }
+
+    // 戻るボタンとマークの表示を更新する
+    void RefreshRejoinButton()
+    {
+        SetActiveIfAssigned(m_rejoinButton, s_lastRoomMode.HasValue);
+        SetActiveIfAssigned(m_rejoinNormalMark, s_lastRoomMode == ChatRoomModel.ChatRoomMode.NormalRoom);
+        SetActiveIfAssigned(m_rejoinGuildMark, s_lastRoomMode == ChatRoomModel.ChatRoomMode.GuildRoom);
+        SetActiveIfAssigned(m_rejoinWantedGuildMark, s_lastRoomMode == ChatRoomModel.ChatRoomMode.WantedGuildRoom);
+    }
+
+    static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
     }
 
     public void GoToTop()
     {
         OpenWnd(m_top);
+        RefreshRejoinButton();
     }
     void OnPushHomeButton(GameObject gameobject)
     {
